A .bak file can hold several backups appended one after another: repeated fulls, differentials, even different databases. A restore from such a file always takes the first one, so users get the oldest data, or another database's data, and are told it succeeded.

A restore should bring back the newest state the file's full and differential backups allow, for the target database if it is in the file, otherwise for the database whose full backup comes first. Log backups stay out of scope. With several backups, the success message should say which were used. If a differential fails, the failure should say what state the database is in.

The restore never tells SQL Server which backup inside the file it wants. `GetFileListAsync` sends `RESTORE FILELISTONLY FROM DISK = @BakPath;`, and `RunRestoreDatabaseAsync` builds a WITH clause from the MOVE clauses, an optional REPLACE and `STATS = 5`. Neither contains a `FILE` option, and SQL Server's default for that option is 1. So whatever was written to the file first is what gets restored, however many backups follow it.

That is harmless while each file holds one backup, but SQL Server appends to an existing file unless the backup is told to overwrite it. Take a file with a full backup of Sales at position 1, a differential at 2, a newer full at 3 and a differential based on that at 4. Under the present lines a restore to Sales takes position 1 and reports that it completed successfully. Nothing in the result hints that three newer backups were passed over.

Mixed files are worse. With Sales at position 1 and Hr at position 2, a restore to the target Hr today loads position 1, so Hr ends up with the contents of Sales. For an existing database the clause also carries REPLACE, so the check that would normally object to a backup of a different database is switched off.

`RESTORE HEADERONLY` is the natural source for the decision, since it returns one row per backup set with its position, type, database name and identifiers. I read it before the file list, and well before the database is touched. Backup type 1 is a full database backup and 5 is a differential one. Rows without a position, type or finish date are skipped, because an interrupted backup can leave such a row and there is nothing safe to restore from it.

For the choice, I first settle which database is meant. If a full backup of the target name is in the file, that is the one; otherwise it is the database of the first full backup. That second rule matters for restoring a copy under a new name, where the target never matches. When position 1 is a full backup, the copy still comes from the same database as today, only from its newest state. Failing on a mixed file would be stricter, but it would refuse restores that go through now.

Then I walk that database's sets from the highest position down. A full backup ends the search, and so does a differential whose `DifferentialBaseGUID` matches the `BackupSetGUID` of a full in the same file. My first thought was to take the newest full and then look for its differentials, but that is wrong when a copy-only full sits between a full and its differential. With a full at 1, a copy-only full at 2 and a differential at 3 based on 1, the newest state is 1 plus 3, whereas newest-full-first would stop at 2. I rely on position and not on dates, because sets are appended in order and clocks can shift.

In the first example the new lines pick 3 and 4: position 3 is restored with `NORECOVERY`, then position 4 without it, which brings the database online. For the Hr example they pick position 2 alone. A differential whose base is not in the file is ignored, since it cannot be applied from this file. Log backups are ignored too; replaying a log chain raises questions about gaps and stopping points that deserve their own design.

If the file has no full database backup at all, the position falls back to 1 and SQL Server judges it as it does now. I prefer that to a new error of my own, because a partial backup, for example, has a different type, and I do not want to turn away something the server might accept. A single-backup file gets `FILE = 1`, which is the default spelled out, so its restore stays the same.

The differential needs its own file list. A data file may have been added to the database after the full backup, and then only the differential knows about it. Without a MOVE for that file, SQL Server would try to create it at its original path. `BuildMoveClauses` derives paths from the target name and the logical name, so files present in both sets should land on the same paths. I read this second list up front as well, so a problem reading it surfaces before the existing database is switched to single-user mode.

`RunRestoreDatabaseAsync` gains a position and a flag for whether to recover. I build the options as a list and join them at the end, which avoids stray commas when there are no MOVE clauses. REPLACE goes only with the full restore; by the time the differential runs, the target is the half-restored database this run created.

The two-step restore brings a failure state that does not exist today. If the differential fails, the database is left waiting for further restores and cannot be used. So I then try `RESTORE DATABASE ... WITH RECOVERY`, which brings it online at the full backup's state when the server allows it. The run still has to fail, because the user did not get the newest state. The exception carries the original error plus one of two endings: online with the full backup's contents only, or could not be brought online. According to the class comment any exception becomes a failed `RestoreResult`, so that text should reach the user.

Progress needs care too, since each RESTORE reports its own 0 to 100 and the bar would jump back when the second starts. When a differential is present I give the full restore 80 percent of the restore phase and the differential the remaining 20, using the same `PhaseWeightedProgress` calls that already combine extraction and restore. The 80 is a rough guess based on differentials usually being smaller. Without a differential, `restorePhaseProgress` is passed straight through.

The success message gains a short note only when the file holds more than one usable backup, such as " (backup sets 3 and 4)" or " (backup set 2)". A file with one backup keeps its text exactly. `RestoreExecutionService` awaits `RunAsync(request, progress)`, and that signature does not change, so callers compile as before. The extra cost for everyone is one header read, which can take a while on a large file with many sets, so like the file list read it has no time limit.

Tests should run against a real server with a file built by appending. They should pin that full, differential, full, differential yields the state of the fourth backup; that a copy-only full before a later differential does not win; that a two-database file follows the target name; and that a new name falls back to the first full's database. A file with one backup should keep its message unchanged. A differential with a data file added since the full is worth its own case, because it is the one that proves the second set of MOVE clauses.

@@ -1,9 +1,11 @@
 /*
  * Restores a SQL Server database from a .bak file, or from a .bak inside a zip that is first
  * extracted into a per-restore staging folder. RunAsync validates the request, connects to master,
- * asks xp_fileexist whether the server's account can see the file, reads the backup's file list
- * and the instance's default data and log folders, and builds MOVE clauses that place every file
- * there under a name derived from the target database. An existing database is switched to
+ * asks xp_fileexist whether the server's account can see the file, and picks the newest state the
+ * file can restore: a full backup, followed by a differential based on it when there is one. It
+ * reads the file list of each chosen backup and the instance's default data and log folders, and
+ * builds MOVE clauses that place every file there under a name derived from the target database.
+ * Transaction log backups in the file are not applied. An existing database is switched to
  * single-user mode around the RESTORE and back to multi-user afterwards. Any exception becomes a
  * failed RestoreResult, and deletion of the staging folder is attempted in every case.
  */
@@ -21,6 +23,14 @@
     // RESTORE itself gets the rest.
     private const int ExtractPhaseWeightPercent = 40;
 
+    // Share of the restore phase given to the full backup when a differential follows it;
+    // differentials are usually much smaller.
+    private const int FullRestoreWeightPercent = 80;
+
+    // BackupType values reported by RESTORE HEADERONLY for the two kinds that are chosen from.
+    private const int FullBackupType = 1;
+    private const int DifferentialBackupType = 5;
+
     /// <summary>
     /// Captures N from the "N percent processed" messages that RESTORE sends because of STATS = 5.
     /// </summary>
@@ -90,9 +100,16 @@
                     stopwatch.Elapsed);
             }
 
+            // One .bak can hold several backups appended over time, so decide which to restore
+            // before the target database is touched. Without a full backup to choose, SQL Server
+            // gets the first one and judges it itself.
+            var backupSets = await GetBackupSetsAsync(connection, bakPath);
+            var (fullSet, differentialSet) = ChooseBackupSets(backupSets, request.TargetDatabaseName);
+            int fullPosition = fullSet?.Position ?? 1;
+
             // An empty list is treated as an invalid backup; errors raised by FILELISTONLY surface
             // as exceptions caught below.
-            var fileList = await GetFileListAsync(connection, bakPath);
+            var fileList = await GetFileListAsync(connection, bakPath, fullPosition);
             if (fileList.Count == 0)
                 return RestoreResult.Fail($"'{bakPath}' does not look like a valid SQL Server backup — RESTORE FILELISTONLY returned no files.", stopwatch.Elapsed);
 
@@ -100,6 +117,15 @@
             // a failed result.
             var (defaultDataPath, defaultLogPath) = await GetServerDefaultPathsAsync(connection);
             var moveClauses = BuildMoveClauses(fileList, request.TargetDatabaseName, defaultDataPath, defaultLogPath);
+
+            // The differential may contain files added to the database after the full backup, so
+            // it gets MOVE clauses from its own file list.
+            var differentialMoveClauses = new List<string>();
+            if (differentialSet is not null)
+            {
+                var differentialFileList = await GetFileListAsync(connection, bakPath, differentialSet.Position);
+                differentialMoveClauses = BuildMoveClauses(differentialFileList, request.TargetDatabaseName, defaultDataPath, defaultLogPath);
+            }
 
             // Report the extraction phase's full weight before the restore phase begins.
             IProgress<int>? restorePhaseProgress = progress is null ? null : new Progress<int>(p =>
@@ -108,6 +134,18 @@
             // reports raw percentages.
             progress?.Report(willExtract ? ExtractPhaseWeightPercent : 0);
 
+            // Each RESTORE reports its own 0 to 100; with two of them, both are scaled so the bar
+            // does not start over for the differential.
+            IProgress<int>? fullProgress = restorePhaseProgress;
+            IProgress<int>? differentialProgress = null;
+            if (restorePhaseProgress is not null && differentialSet is not null)
+            {
+                fullProgress = new Progress<int>(p =>
+                    restorePhaseProgress.Report(PhaseWeightedProgress.ScalePhase1(p, FullRestoreWeightPercent)));
+                differentialProgress = new Progress<int>(p =>
+                    restorePhaseProgress.Report(PhaseWeightedProgress.ScalePhase2(p, FullRestoreWeightPercent)));
+            }
+
             // Only an existing database is switched to single user; a new one has no sessions to
             // clear.
             if (!request.IsNewDatabase)
@@ -115,7 +153,10 @@
 
             try
             {
-                await RunRestoreDatabaseAsync(connection, request.TargetDatabaseName, bakPath, moveClauses, replace: !request.IsNewDatabase, restorePhaseProgress);
+                // The full backup stays unrecovered only when a differential is still to come.
+                await RunRestoreDatabaseAsync(connection, request.TargetDatabaseName, bakPath, fullPosition, moveClauses, replace: !request.IsNewDatabase, recover: differentialSet is null, fullProgress);
+                if (differentialSet is not null)
+                    await ApplyDifferentialAsync(connection, request.TargetDatabaseName, bakPath, differentialSet.Position, differentialMoveClauses, differentialProgress);
             }
             finally
             {
@@ -127,8 +168,12 @@
 
             stopwatch.Stop();
             progress?.Report(100);
+            // Only a file with several backups needs to say which of them were used.
+            string usedSets = backupSets.Count <= 1 ? string.Empty
+                : differentialSet is null ? $" (backup set {fullPosition})"
+                : $" (backup sets {fullPosition} and {differentialSet.Position})";
             return RestoreResult.Ok(
-                $"Restore completed successfully — '{bakPath}' restored to database '{request.TargetDatabaseName}' on '{request.ServerName}'.",
+                $"Restore completed successfully — '{bakPath}'{usedSets} restored to database '{request.TargetDatabaseName}' on '{request.ServerName}'.",
                 stopwatch.Elapsed);
         }
         catch (Exception ex)
@@ -186,13 +231,13 @@
     }
 
     /// <summary>
-    /// Lists each logical file in the backup with its type letter; CommandTimeout 0 lets the read
-    /// run with no time limit.
-    /// </summary>
-    private static async Task<List<(string LogicalName, string Type)>> GetFileListAsync(SqlConnection connection, string bakPath)
+    /// Lists each logical file of the backup at <paramref name="position"/> with its type letter;
+    /// CommandTimeout 0 lets the read run with no time limit.
+    /// </summary>
+    private static async Task<List<(string LogicalName, string Type)>> GetFileListAsync(SqlConnection connection, string bakPath, int position)
     {
         using var command = connection.CreateCommand();
-        command.CommandText = "RESTORE FILELISTONLY FROM DISK = @BakPath;";
+        command.CommandText = $"RESTORE FILELISTONLY FROM DISK = @BakPath WITH FILE = {position};";
         command.CommandTimeout = 0;
         command.Parameters.AddWithValue("@BakPath", bakPath);
 
@@ -205,6 +250,80 @@
         return files;
     }
 
+    /// <summary>
+    /// One backup inside a .bak file, as described by a row of RESTORE HEADERONLY.
+    /// </summary>
+    private sealed class BackupSet
+    {
+        public int Position { get; set; }
+        public int Type { get; set; }
+        public string DatabaseName { get; set; } = string.Empty;
+        public Guid? SetGuid { get; set; }
+        public Guid? DifferentialBaseGuid { get; set; }
+    }
+
+    /// <summary>
+    /// Lists the finished backups in the file, of every type.
+    /// </summary>
+    private static async Task<List<BackupSet>> GetBackupSetsAsync(SqlConnection connection, string bakPath)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "RESTORE HEADERONLY FROM DISK = @BakPath;";
+        command.CommandTimeout = 0;
+        command.Parameters.AddWithValue("@BakPath", bakPath);
+
+        using var reader = await command.ExecuteReaderAsync();
+        var sets = new List<BackupSet>();
+        int positionOrdinal = reader.GetOrdinal("Position");
+        int typeOrdinal = reader.GetOrdinal("BackupType");
+        int finishOrdinal = reader.GetOrdinal("BackupFinishDate");
+        int nameOrdinal = reader.GetOrdinal("DatabaseName");
+        int setGuidOrdinal = reader.GetOrdinal("BackupSetGUID");
+        int baseGuidOrdinal = reader.GetOrdinal("DifferentialBaseGUID");
+        while (await reader.ReadAsync())
+        {
+            // An interrupted backup can leave a row with these columns empty; it is not restorable.
+            if (reader.IsDBNull(positionOrdinal) || reader.IsDBNull(typeOrdinal) || reader.IsDBNull(finishOrdinal)) continue;
+
+            sets.Add(new BackupSet
+            {
+                Position = Convert.ToInt32(reader.GetValue(positionOrdinal)),
+                Type = Convert.ToInt32(reader.GetValue(typeOrdinal)),
+                DatabaseName = reader.IsDBNull(nameOrdinal) ? string.Empty : reader.GetString(nameOrdinal),
+                SetGuid = reader.IsDBNull(setGuidOrdinal) ? null : reader.GetGuid(setGuidOrdinal),
+                DifferentialBaseGuid = reader.IsDBNull(baseGuidOrdinal) ? null : reader.GetGuid(baseGuidOrdinal)
+            });
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Picks the newest state the file can restore. The target database is preferred when the file
+    /// has a full backup of it; otherwise the database of the first full backup is used. Example:
+    /// full (1), copy-only full (2) and a differential based on 1 (3) give 1 and 3. Both results
+    /// are null when the file has no full backup.
+    /// </summary>
+    private static (BackupSet? Full, BackupSet? Differential) ChooseBackupSets(List<BackupSet> sets, string targetDatabaseName)
+    {
+        var fullSets = sets.Where(s => s.Type == FullBackupType).OrderBy(s => s.Position).ToList();
+        bool targetInFile = fullSets.Any(s => string.Equals(s.DatabaseName, targetDatabaseName, StringComparison.OrdinalIgnoreCase));
+        string? sourceName = targetInFile ? targetDatabaseName : fullSets.FirstOrDefault()?.DatabaseName;
+
+        // Backups are appended, so the highest position is the newest.
+        foreach (var set in sets.OrderByDescending(s => s.Position))
+        {
+            if (!string.Equals(set.DatabaseName, sourceName, StringComparison.OrdinalIgnoreCase)) continue;
+            if (set.Type == FullBackupType) return (set, null);
+            if (set.Type != DifferentialBackupType || set.DifferentialBaseGuid is null) continue;
+
+            // A differential is only usable together with the full backup it is based on.
+            var baseSet = fullSets.Find(s => s.SetGuid == set.DifferentialBaseGuid);
+            if (baseSet is not null) return (baseSet, set);
+        }
+
+        return (null, null);
+    }
+
     private static async Task<(string DataPath, string LogPath)> GetServerDefaultPathsAsync(SqlConnection connection)
     {
         using var command = connection.CreateCommand();
@@ -297,7 +416,43 @@
         }
     }
 
-    private static async Task RunRestoreDatabaseAsync(SqlConnection connection, string databaseName, string bakPath, List<string> moveClauses, bool replace, IProgress<int>? progress)
+    /// <summary>
+    /// Applies a differential on top of the unrecovered full backup. If that fails, tries to bring
+    /// the database online as the full backup left it, and throws with the resulting state.
+    /// </summary>
+    private static async Task ApplyDifferentialAsync(SqlConnection connection, string databaseName, string bakPath, int position, List<string> moveClauses, IProgress<int>? progress)
+    {
+        try
+        {
+            await RunRestoreDatabaseAsync(connection, databaseName, bakPath, position, moveClauses, replace: false, recover: true, progress);
+        }
+        catch (Exception ex)
+        {
+            string state = await TryRecoverDatabaseAsync(connection, databaseName)
+                ? $"Database '{databaseName}' is online with the contents of the full backup only."
+                : $"Database '{databaseName}' could not be brought online.";
+            throw new InvalidOperationException($"The full backup was restored, but the differential backup at position {position} could not be applied: {ex.Message} {state}", ex);
+        }
+    }
+
+    // Best-effort; false when the database could not be recovered.
+    private static async Task<bool> TryRecoverDatabaseAsync(SqlConnection connection, string databaseName)
+    {
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = $"RESTORE DATABASE [{EscapeIdentifier(databaseName)}] WITH RECOVERY;";
+            command.CommandTimeout = 0;
+            await command.ExecuteNonQueryAsync();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static async Task RunRestoreDatabaseAsync(SqlConnection connection, string databaseName, string bakPath, int position, List<string> moveClauses, bool replace, bool recover, IProgress<int>? progress)
     {
         // Raise info messages as they arrive so the STATS progress lines reach the handler
         // while the restore is running.
@@ -325,12 +480,17 @@
         try
         {
             using var command = connection.CreateCommand();
-            // Example: two MOVE clauses on an existing database give "MOVE 'a' TO 'x', MOVE 'b' TO
-            // 'y', REPLACE, STATS = 5"; STATS = 5 makes SQL Server send a percent message every 5
-            // percent. The backup path is a parameter, while the database name is bracket-escaped
-            // because identifiers cannot be parameters.
-            string withClause = string.Join(", ", moveClauses) + (replace ? ", REPLACE" : string.Empty) + ", STATS = 5";
-            command.CommandText = $"RESTORE DATABASE [{EscapeIdentifier(databaseName)}] FROM DISK = @BakPath WITH {withClause};";
+            // Example: two MOVE clauses for the first backup on an existing database give "FILE = 1,
+            // MOVE 'a' TO 'x', MOVE 'b' TO 'y', REPLACE, STATS = 5"; STATS = 5 makes SQL Server send
+            // a percent message every 5 percent. NORECOVERY keeps the database open for a following
+            // differential. The backup path is a parameter, while the database name is
+            // bracket-escaped because identifiers cannot be parameters.
+            var options = new List<string> { $"FILE = {position}" };
+            options.AddRange(moveClauses);
+            if (replace) options.Add("REPLACE");
+            if (!recover) options.Add("NORECOVERY");
+            options.Add("STATS = 5");
+            command.CommandText = $"RESTORE DATABASE [{EscapeIdentifier(databaseName)}] FROM DISK = @BakPath WITH {string.Join(", ", options)};";
             command.CommandTimeout = 0;
             command.Parameters.AddWithValue("@BakPath", bakPath);
             await command.ExecuteNonQueryAsync();
